Confirming the deletion of an abnormal condition always sends its folder to the recycle bin, so anyone who wants to keep the files has to fish them out afterwards. The popup's view model should offer a bindable choice to leave the folder in place, and also tell the view whether there is a folder at all. Unless that choice is made, deletion behaves as it does today.

OnOkClicked does two things that the user cannot separate. It removes the condition through DeleteAbnormalCondition, then asks the project for the folder path and, if that directory exists, hands it to FileSystem.DeleteDirectory with SendToRecycleBin. The only test on the second step is Directory.Exists. Someone who wants the condition gone from the model but its files left on disk has no way to say so, and has to restore the folder from the recycle bin afterwards.

The popup is where the user decides about the deletion, so the choice belongs here as a settable boolean, KeepsFolder, that a check box can bind to. A constructor argument would fix the answer before the popup opens, and HomeViewModel, which builds this object from the service container and the two ids, has nothing to base that answer on. Leaving the constructor alone also keeps that call compiling as it stands. The property starts out false, so a view that never binds it gets the present behaviour.

An offer to keep a folder makes no sense when there is none, so I also expose HasFolder, which the view can use to disable or hide the check box. It asks the same Directory.Exists question that OK asks, so both go through one private FolderPath property and cannot drift apart. HasFolder is evaluated on each read instead of being stored, because the folder could disappear while the popup is open and DeleteDirectory throws for a missing directory. It raises no change notification, which seems acceptable for a short-lived popup. One difference is that the path may now be requested before the condition is removed, whereas today it is requested only after. Since the lookup takes just the two ids, that is probably harmless, but it should be checked.

Take a condition whose folder exists. Today OK removes the condition and recycles the folder, whatever the user would prefer. With KeepsFolder false the new condition is true and the result is identical; with KeepsFolder true it is false, so the condition is removed, the folder stays where it is and the popup still closes. If the folder does not exist, neither value reaches DeleteDirectory, which matches the present outcome. Ticking the box therefore never blocks the removal itself, and Cancel ignores it entirely.

The comment at the top says the folder is moved whenever it exists, which stops being true, so it has to mention the choice. The popup's markup still needs a check box bound to these properties before users see anything; that is separate work. A kept folder no longer has a condition in the model, so it is worth checking that nothing which reads the project's folders trips over it. Tests should pin down that KeepsFolder is false on a new instance, that OK with it set to true calls DeleteAbnormalCondition and leaves an existing temporary folder untouched, and that HasFolder follows the directory being created and removed.

@@ -1,8 +1,8 @@
 /*
  * Backs the popup that confirms deletion of one abnormal condition, identified by machine id and
  * abnormal id. OK is enabled while IMachineService.CanOperate; it removes the condition from the
- * model, moves the condition's folder to the recycle bin if the folder exists, and then closes the
- * popup.
+ * model, moves the condition's folder to the recycle bin if the folder exists and the user has not
+ * chosen to keep it, and then closes the popup.
  */
 using System;
 using System.IO;
@@ -33,6 +33,19 @@
         private DelegateCommand okCommand;
         public DelegateCommand OkCommand => okCommand ??= new DelegateCommand(OnOkClicked, () => this.machineService.CanOperate);
 
+        /// <summary>
+        /// 異常状態を削除した後もフォルダーを残すかどうか
+        /// </summary>
+        public bool KeepsFolder { get; set; }
+
+        /// <summary>
+        /// 異常状態のフォルダーが存在するかどうか
+        /// </summary>
+        // Evaluated on every read, because the folder can disappear while the popup is open.
+        public bool HasFolder => Directory.Exists(FolderPath);
+
+        private string FolderPath => projectService.Project.GetAbnormalFolderPath(this.machineId, this.abnormalId);
+
         internal AbnormalConditionDeleteViewModel(SharedInstanceContainer serviceContainer, Guid machineId, Guid abnormalId)
         {
             projectService = serviceContainer.GetItem<IProjectService>();
@@ -50,14 +63,14 @@
         {
             this.machineService.DeleteAbnormalCondition(this.machineId, this.abnormalId);
 
-            var folderPath = projectService.Project.GetAbnormalFolderPath(this.machineId, abnormalId);
-            // Checked first because FileSystem.DeleteDirectory throws when the directory does not
-            // exist.
-            if (Directory.Exists(folderPath))
+            // When the user keeps the folder, only the condition is removed from the model.
+            // HasFolder is checked because FileSystem.DeleteDirectory throws when the directory
+            // does not exist.
+            if (!KeepsFolder && HasFolder)
             {
                 // Sends the folder to the recycle bin instead of deleting it permanently, and
                 // shows only error dialogs, with no progress or confirmation.
-                FileSystem.DeleteDirectory(folderPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                FileSystem.DeleteDirectory(FolderPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
             }
 
             RaiseCloseRequest();
